Every event the client raises goes through OnPluginEvent, which turns the event's type into text and compares it with long type names. For key presses in a detail view it then looks up the application name and the shortcut field before checking which key was pressed, so ordinary typing pays for shortcuts it never uses. Make recognising an event cheap, and let a key press that is no shortcut finish without touching the record. The same events must be recognised, and Ctrl+S and Ctrl+P must behave as they do today.

OnPluginEvent is the single entry point for client events in this plugin, so whatever it does before deciding that an event is uninteresting is paid by every event. The program registers one DefaultPlugins object with the connector through a parameterless constructor, so I expect this method to be called for the life of the client. Two pieces of work stand out: how the event is recognised, and what the key-down case does first.

Recognition today is Event.GetType().ToString() followed by a switch over string literals such as "Velrinex.Client.Windows.Controls.VelrinexDetailViewEx+EventAfterKeyDown". The runtime probably caches the name, so I do not want to claim an allocation per event. What remains is text work: the names are long and all begin with the same namespace, so telling them apart means hashing or comparing many characters. The Type object already in hand answers the question with an identity comparison.

The key-down case is the more important one. Its condition first calls GetAppName on the record's Mandant, then reads Fields["shortcut-field"].Value, and only inside the block asks whether the key is S or P and whether the modifiers equal Control. The event is raised after a key press in a detail view, so it arrives at typing speed, and nearly all of those keys are neither of the two. The cheapest and most selective test comes last.

Take a user typing a plain "a" in a WorkflowApp record whose shortcut field holds "abc". Under the present lines GetAppName runs, the result equals "WorkflowApp", the field is fetched and found to differ from the empty string, and then both key tests fail. Under the new lines the key is compared with Key.S and Key.P, neither matches, and the case ends. The visible result is the same, since Handled is left alone both times, but the record is never consulted.

Now take Ctrl+S in that same record. Today the field is read once for the condition and a second time for the argument to HandleCtrlS. With the new order the key and modifier tests pass, the application name is checked, the value "abc" is read once into a local, and HandleCtrlS receives the desktop, the Mandant and "abc" as before, after which Handled becomes true. Ctrl+Shift+S still does nothing, because the modifiers must still equal Control exactly.

The reordering is safe because the conditions are joined by a logical and. All of them must hold before a handler runs, and that set does not change. What changes is which of them are evaluated when one fails. GetAppName and the field access look like pure lookups, so skipping them should have no side effect; I cannot prove that from these lines, and it is worth a glance at GetAppName before merging.

There is one difference at the edges. If a detail view raises the event while its DataObject is null, the present code throws for any key, and the new code throws only for Ctrl+S and Ctrl+P. Conversely, KeyEventArgs is now read for every key-down event instead of only for matching records. An event that reports a key press without its key arguments would make no sense, so I accept that rather than adding a guard.

For recognition I considered type patterns or a chain of is tests, since the cases already cast with as. Those also accept derived types, though. Today a subclass of VelrinexDesktop has a different name and matches nothing; with is it would suddenly receive the whole set of menu entries. Comparing Event.GetType() with typeof keeps the match exact, which is what the string comparison gives.

C# cannot switch on a Type with typeof labels, and turning the switch into a chain of if blocks would disturb every case body and each break in it. So I map the Type to a small private enum in a helper and leave the switch standing, with enum labels in place of strings. The bodies, their locals and their break statements stay where they are, and the language features needed are no newer than what the file already uses. A static dictionary from Type to enum would also work, but for five types a handful of identity comparisons is at least as cheap and needs no initialisation.

The helper tests the key-down type first, since that is the event most likely to arrive in bulk. The order has no effect on the outcome because a runtime type equals at most one of the five. Anything else gets Other, for which the switch has no label, so an unknown event falls through without action just as an unmatched name does now. A null Event still throws at Event.GetType(), in the same place, after HandleEventAsync has been awaited.

One subtle thing does shift. A string match accepts a type of the same full name loaded from a different assembly, although the as cast that follows would then give null. Most cases would do nothing with that null, while the phone-call case would pass it on to CustomerPlugins. With typeof such a foreign type is simply not recognised. I think that is harmless, and it probably never happens in a client that loads one copy of its controls.

The exact Type comparison also has a side benefit. The comment above the switch warns that renaming or moving an event type silently disables its case. With typeof a rename becomes a compile error, so that warning turns false and has to be rewritten, and the file header, which says events are dispatched by runtime type name, needs the same correction. The sentence about null throwing remains true and stays.

I leave the await of HandleEventAsync as it is. It runs for every event and may well be part of the cost, but its contract is that it sees each event before the handling here, and shortening that path would need knowledge of what it does. The rarer cases, such as loading a desktop or running a menu command, get only a new label; they follow a deliberate user action, and tuning them would add risk for nothing a user could feel.

A test should pin the shortcut behaviour first: Ctrl+S and Ctrl+P in a WorkflowApp record with a filled field set Handled, while the same keys with an empty field, in another application, or with an extra modifier do not. A second should send an ordinary key with a record stub that fails on any access and expect no failure. A third should raise one event of each of the five types, plus one of a derived type, and check that the first five reach their case and the derived one does not. Keyboard.Modifiers is static state, so the modifier checks probably need a manual pass or an input simulator.

@@ -1,6 +1,6 @@
 /*
  * Routes client UI events raised to this plugin. Each event is first passed to HandleEventAsync,
- * then dispatched by its runtime type name to built-in behavior and, where that code does not
+ * then dispatched by its exact runtime type to built-in behavior and, where that code does not
  * claim it, to CustomerPlugins.Instance. Loading a desktop registers action menu entries by name,
  * and the action-menu event later matches those same names to open plugin windows or run purchase
  * commands. Plugin windows follow one sequence: construct with the desktop and Connector, register
@@ -20,6 +20,50 @@
     public partial class DefaultPlugins : PluginObject
     {
         /// <summary>
+        /// The client events that get type-specific handling in OnPluginEvent. Every other event
+        /// type is reported as Other.
+        /// </summary>
+        private enum PluginEventKind
+        {
+            Other,
+            BeforePhoneCall,
+            CreateDetailControl,
+            AfterKeyDown,
+            Desktop,
+            DoActionMenuMethod
+        }
+
+        /// <summary>
+        /// Maps the runtime type of an event to its kind by comparing Type objects, without
+        /// building or comparing type names. The match is exact: a type derived from one of these
+        /// is Other. Key presses are tested first because they arrive most often.
+        /// </summary>
+        private static PluginEventKind GetEventKind(Type eventType)
+        {
+            if (eventType == typeof(VelrinexDetailViewEx.EventAfterKeyDown))
+            {
+                return PluginEventKind.AfterKeyDown;
+            }
+            if (eventType == typeof(VelrinexDetailViewEx.EventCreateDetailControl))
+            {
+                return PluginEventKind.CreateDetailControl;
+            }
+            if (eventType == typeof(VelrinexDesktop.EventDoActionMenuMethod))
+            {
+                return PluginEventKind.DoActionMenuMethod;
+            }
+            if (eventType == typeof(VelrinexDesktop))
+            {
+                return PluginEventKind.Desktop;
+            }
+            if (eventType == typeof(VelrinexControlField.EventBeforePhoneCall))
+            {
+                return PluginEventKind.BeforePhoneCall;
+            }
+            return PluginEventKind.Other;
+        }
+
+        /// <summary>
         /// Being async void, callers cannot await its completion or catch its exceptions, and code
         /// after an await, including Handled assignments, may run after control has already
         /// returned to the caller.
@@ -30,11 +74,12 @@
             // type.
             await HandleEventAsync(Event);
 
-            // Matching is on the full type name string, where nested classes appear as
-            // Outer+Inner, so renaming or moving one of these types makes its case stop matching
-            // without a compile error. A null Event throws here.
-            switch (Event.GetType().ToString()){
-                case "Velrinex.Client.Windows.Controls.VelrinexControlField+EventBeforePhoneCall":
+            // Matching is on the exact runtime type, so an event of a derived type reaches none of
+            // these cases, and renaming one of the types is a compile error in GetEventKind. A
+            // null Event throws here.
+            switch (GetEventKind(Event.GetType()))
+            {
+                case PluginEventKind.BeforePhoneCall:
                     {
                         var phoneCall = Event as VelrinexControlField.EventBeforePhoneCall;
                         // Phone-call events get no built-in handling and are passed straight to
@@ -42,7 +87,7 @@
                         CustomerPlugins.Instance.BeforePhoneCall(phoneCall);
                         break;
                     }
-                case "Velrinex.Client.Windows.Controls.VelrinexDetailViewEx+EventCreateDetailControl":
+                case PluginEventKind.CreateDetailControl:
                     {
                         var createDetailControl = Event as VelrinexDetailViewEx.EventCreateDetailControl;
                         // Only the child-objects field in the detail app identified by that guid
@@ -57,34 +102,42 @@
                         }
                         break;
                     }
-                case "Velrinex.Client.Windows.Controls.VelrinexDetailViewEx+EventAfterKeyDown":
+                case PluginEventKind.AfterKeyDown:
                     {
                         var keyDown = Event as VelrinexDetailViewEx.EventAfterKeyDown;
-                        // Shortcuts apply only to WorkflowApp records whose shortcut field differs
-                        // from the empty string, and that field's value is what both key handlers
-                        // receive.
+                        // This event arrives for every key typed in a detail view, so the key is
+                        // tested before anything is looked up on the record. Modifiers must equal
+                        // Control exactly, so Ctrl+S triggers but Ctrl+Shift+S does not.
                         if ((keyDown != null)
-                            && (keyDown.DetailView.DataObject.Mandant.GetAppName(keyDown.DetailView.DataObject.AppGuid) == "WorkflowApp")
-                            && (keyDown.DetailView.DataObject.Fields["shortcut-field"].Value != string.Empty))
-                        {
-                            // Modifiers must equal Control exactly, so Ctrl+S triggers but
-                            // Ctrl+Shift+S does not. The key handlers are plain synchronous calls.
-                            if ((keyDown.KeyEventArgs.Key == Key.S) && (Keyboard.Modifiers == ModifierKeys.Control))
+                            && ((keyDown.KeyEventArgs.Key == Key.S) || (keyDown.KeyEventArgs.Key == Key.P))
+                            && (Keyboard.Modifiers == ModifierKeys.Control))
+                        {
+                            var dataObject = keyDown.DetailView.DataObject;
+                            // Shortcuts apply only to WorkflowApp records whose shortcut field
+                            // differs from the empty string, and that field's value is what both
+                            // key handlers receive.
+                            if (dataObject.Mandant.GetAppName(dataObject.AppGuid) == "WorkflowApp")
                             {
-                                HandleCtrlS(keyDown.DetailView.Desktop, keyDown.DetailView.DataObject.Mandant, keyDown.DetailView.DataObject.Fields["shortcut-field"].Value);
-                                keyDown.Handled = true;
+                                var shortcutValue = dataObject.Fields["shortcut-field"].Value;
+                                if (shortcutValue != string.Empty)
+                                {
+                                    // Only S and P get this far, so exactly one handler runs. The
+                                    // key handlers are plain synchronous calls.
+                                    if (keyDown.KeyEventArgs.Key == Key.S)
+                                    {
+                                        HandleCtrlS(keyDown.DetailView.Desktop, dataObject.Mandant, shortcutValue);
+                                    }
+                                    else
+                                    {
+                                        HandleCtrlP(keyDown.DetailView.Desktop, dataObject.Mandant, shortcutValue);
+                                    }
+                                    keyDown.Handled = true;
+                                }
                             }
-                            else if ((keyDown.KeyEventArgs.Key == Key.P) && (Keyboard.Modifiers == ModifierKeys.Control))
-                            {
-                                // Same exact-modifier rule for Ctrl+P; since the branches are
-                                // exclusive, at most one handler runs per key press.
-                                HandleCtrlP(keyDown.DetailView.Desktop, keyDown.DetailView.DataObject.Mandant, keyDown.DetailView.DataObject.Fields["shortcut-field"].Value);
-                                keyDown.Handled = true;
-                            }
-                        }
-                        break;
-                    }
-                case "Velrinex.Client.Windows.Controls.VelrinexDesktop":
+                        }
+                        break;
+                    }
+                case PluginEventKind.Desktop:
                     {
                         // In this case the event object is the desktop itself, and the entry names
                         // registered here are the ones the action-menu case below dispatches on.
@@ -125,7 +178,7 @@
                         }
                         break;
                     }
-                case "Velrinex.Client.Windows.Controls.VelrinexDesktop+EventDoActionMenuMethod":
+                case PluginEventKind.DoActionMenuMethod:
                     {
                         var actionMenuMethod = Event as VelrinexDesktop.EventDoActionMenuMethod;
                         // ShowDesktopInfo is checked ahead of the name switch and does not set
